When a reverse checkout fails its condition check, or the void-and-reuse reversal fails, without giving a reason, the cashier gets a blank alert. Both failures should always show readable text, so the cashier knows the ticket was not reversed. Reasons that are supplied must still appear unchanged.

Both failure branches treat any result other than true as a failure and hand `message` straight to `MessageController.Alert`. That text comes only from the out parameter of `CanExecute` or `Execute`, and nothing here makes sure it holds anything. If either call returns false with a null or empty reason, the alert has no content. The cashier then sees a box that neither explains the problem nor says that the ticket was left alone, which is a poor outcome for an operation that concerns payments.

I fill in a generic text right before each alert, when `string.IsNullOrEmpty(message)` holds. The text is the localized "反结账失败！", which the direct reversal probably already falls back to, so I expect no new translation entry to be needed. Making `ReverseTicketProcess` always supply a reason would be the other route, but this is where the text meets the user, and a guard here covers every way the reason can be missing. A specific reason is always more useful than the generic one, so it must never be overwritten.

Take a condition check that returns false with an empty string: today the alert is blank and the log reads "校验失败：" with nothing after it; afterwards the alert shows "反结账失败！" and the log carries that text too. A check that returns false with "单据已锁定" shows and logs exactly that both before and after. The log line also has a `?? string.Empty` that never takes effect, because the concatenation binds first and is never null. With the fallback in place it has no purpose, so I drop it. The comment saying that the alert shows the message from the check needs to mention the fallback as well.

Both branches still return false, and the success alert of the void-and-reuse path is untouched. A test should drive each of the two failures with null, empty and non-empty reasons, and pin down the alert text and the false return. For the condition check it should also pin the logged text.

@@ -123,12 +123,17 @@
                 // execution.
                 ReverseTicketProcess reverseTicketProcess = new ReverseTicketProcess(this.TicketViewModel.Ticket, this.TicketViewModel.TicketItems, this.TicketViewModel.TicketPayments);
                 // LoadingWindow runs the check while showing a wait message. Any result other than
-                // true counts as failure and shows the message from the check.
+                // true counts as failure and shows the message from the check, or a generic
+                // failure text when the check gives no reason.
                 var result = MessageController.LoadingWindow(LocalizeExtensions.Localize("正在验证反结账条件……"), () => reverseTicketProcess.CanExecute(out message));
                 if (result != true)
                 {
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        message = LocalizeExtensions.Localize("反结账失败！");
+                    }
                     MessageController.Alert(message);
-                    this.WriteInfoLog("校验失败：" + message ?? string.Empty);
+                    this.WriteInfoLog("校验失败：" + message);
                     return false;
                 }
 
@@ -237,6 +242,12 @@
                     result = MessageController.LoadingWindow(LocalizeExtensions.Localize("反结账中..."), () => reverseTicketProcess.Execute(out message));
                     if (result != true)
                     {
+                        // A failure without a reason still has to tell the cashier that the ticket
+                        // was not reversed.
+                        if (string.IsNullOrEmpty(message))
+                        {
+                            message = LocalizeExtensions.Localize("反结账失败！");
+                        }
                         MessageController.Alert(message);
                         return false;
                     }
